One test covers everything the XML parser does with a protocol file: the info header, typed attributes, reading inside an element, and a missing file. The first failing check hides all the later ones, and the test's name does not say which behaviour broke. Replace it with separately named tests, one per behaviour, each starting from its own freshly parsed document, and keep every existing check. The header's version and the segment's name are in the sample document but never checked, so check those too. The old combined test name goes away.

The combined test parses the sample document once and then pushes a single parser through everything: it reads the info header, converts attributes into typed variables, steps into Segment, reads from inside it, and finally asks the same parser for a file that does not exist. Each assertion throws when it fails, so the order of the lines decides what a failing run can tell us. If the header read breaks, nothing is learned about conversion, stepping or the missing file.

Take a concrete fault: suppose the read of nCycles returns true but leaves the variable at 0 instead of 40. Today the test stops there, and the dTemp read, the inner text and the missing file are never exercised. All that shows is one red test whose name mentions the tree, the typed attributes and the header together. With separate tests, the conversion test fails on its own. The header and missing-file tests still run and give their own answer, and so does the one that steps into Segment, although its generic read of the same attribute may well fail for a related reason.

There is also a gap in what is checked. The sample document gives Info a Version of 1.0 and Segment a Name of Hold, yet the parsing test looks at neither. If the header reader returned an empty version, the present lines would still pass, because only the system id and the company are compared. With the version compared as well, that fault fails with 1.0 expected. The Name attribute fills a similar hole: the conversion checks use an int and a double, while the only string read is the special case where the attribute name equals the element name. An ordinary string attribute is the plainest case of all, and it should yield Hold.

Splitting means that each test needs a parsed document, and repeating the construction and the parse assertion in four places would be noise. I put them in one small private helper that takes the temporary folder, writes the sample, asserts that the parse succeeds and returns the parser. It takes the folder instead of creating one so that the using block stays in the test and the folder outlives every read, in case the parser goes back to the file later. Parsing once in the constructor would also work, but it would tie the lifetime of the folder to the class and hide the starting state from the reader.

I considered collecting the failures inside one long test instead. That would report more per run, but the steps would still share a parser, and stepping into Segment changes where that parser stands. A fresh parser per test removes that coupling: the conversion checks no longer depend on a header read having come first, and the step into Segment no longer depends on earlier attribute reads. The parser probably does not care about either, and if it does, these tests should reveal it.

Position matters for two of the pieces. The inner-text read is documented as happening inside Segment, and the generic read of nCycles happens after the same step, so I keep both in one test that steps in first. Separating them would either move the generic read to the root, which is a different case, or repeat the step for little gain.

The missing-file check deserves some care. At present it runs on a parser that has already parsed a good file, which is a stronger case than a brand-new parser, since leftover state could make it report success. I keep that by going through the helper first and then asking for missing.xml, which must still give false. The one difference is that the parser now stands at the root rather than inside Segment at that moment. I expect that to be immaterial, because a new parse should start over.

Every existing comparison keeps its expected value, and the sample document stays as it is. The Doc_Name and Comment attributes remain unchecked; I would want to confirm how the header type exposes them before asserting anything. The old test name disappears, so any run filter that spells it out has to be updated, though a filter on the class or on the CommonXml prefix still finds the new tests.

@@ -18,16 +18,34 @@
         const string HeaderXml = "<Protocol>\n  <!-- note -->\n  <Info SystemID=\"S1\" Company=\"ACME\" Doc_Name=\"p\" Version=\"1.0\" Comment=\"c\"/>\n" +
                                  "  <Segment Name=\"Hold\" nCycles=\"40\" dTemp=\"95.5\"><!-- not text -->text</Segment>\n</Protocol>";
 
+        /// <summary>
+        /// Writes HeaderXml into the temporary folder and returns a parser that has just parsed it.
+        /// </summary>
+        static CXMLParser ParseHeaderXml(CommonTempDir tmp)
+        {
+            var parser = new CXMLParser();
+            Assert.True(parser.ParseXMLFile(tmp.File("header.xml", HeaderXml), "Protocol"));
+            return parser;
+        }
+
         [Fact]
-        public void CommonXml_ParsesTreeTypedAttributesAndInfoHeader()
+        public void CommonXml_ReadsInfoHeader()
         {
             using (var tmp = new CommonTempDir())
             {
-                var parser = new CXMLParser();
-                Assert.True(parser.ParseXMLFile(tmp.File("header.xml", HeaderXml), "Protocol"));
-                PelmemexXmlHeaderInfo info = parser.ReadHeaderInfo();
+                PelmemexXmlHeaderInfo info = ParseHeaderXml(tmp).ReadHeaderInfo();
                 Assert.Equal("S1", info.SystemID);
                 Assert.Equal("ACME", info.Company);
+                Assert.Equal("1.0", info.Version);
+            }
+        }
+
+        [Fact]
+        public void CommonXml_ConvertsAttributesToVariableType()
+        {
+            using (var tmp = new CommonTempDir())
+            {
+                CXMLParser parser = ParseHeaderXml(tmp);
                 int cycles = 0;
                 // The ref overloads convert the attribute to the variable's type: 40 as an int,
                 // 95.5 as a double.
@@ -36,6 +54,19 @@
                 double temp = 0;
                 Assert.True(parser.GetAttributeValue("Segment", "dTemp", ref temp));
                 Assert.Equal(95.5, temp);
+                // A string variable takes the attribute's text as it stands.
+                string name = "";
+                Assert.True(parser.GetAttributeValue("Segment", "Name", ref name));
+                Assert.Equal("Hold", name);
+            }
+        }
+
+        [Fact]
+        public void CommonXml_ReadsSegmentAfterSteppingIntoIt()
+        {
+            using (var tmp = new CommonTempDir())
+            {
+                CXMLParser parser = ParseHeaderXml(tmp);
                 Assert.True(parser.StepIntoChild("Segment"));
                 string text = "";
                 // Inside Segment, asking for an attribute named like the element itself yields the
@@ -45,6 +76,15 @@
                 int generic = 0;
                 Assert.True(parser.GetAttributeValueGeneric("Segment", "nCycles", ref generic));
                 Assert.Equal(40, generic);
+            }
+        }
+
+        [Fact]
+        public void CommonXml_ReportsMissingFileAfterSuccessfulParse()
+        {
+            using (var tmp = new CommonTempDir())
+            {
+                CXMLParser parser = ParseHeaderXml(tmp);
                 // missing.xml is given no content and is never created, so parsing reports false.
                 Assert.False(parser.ParseXMLFile(tmp.File("missing.xml"), "Protocol"));
             }
